Startup fills the same six image, price and stock defaults twice, once in the Administrator branch and once in the other branch, as two copies of identical guarded blocks. The customer-service and update calls are also repeated at the end of each branch. Any change to a default key or value has to be made in both places, or the two kinds of users start with different settings. The defaults should be defined once and shared by both paths. The branches should differ only in the endpoint settings they overwrite. Every stored value, every write order and every call order must stay as it is today.

Main does its work in a fixed order. It gives rb_TiShi a default, sets up rendering, starts the MAC thread, creates the Log folder and the database, and looks up the Windows principal. It then splits on `principal.IsInRole(...Administrator)`. Each side runs six blocks of the same shape: if `Helper.GetValue(key)` is null or empty, call `Helper.SaveValue(key, value)`. The keys and values are txtImgSetPx 250, txtImgSavePath as the current directory plus "\\download", txtImgSplitPx 960, txtPrice 0, txtGoodsNum 0 and txtKuCunNum 200, in that order. After that each side writes its own endpoint values unconditionally and ends with `Helper.Get_KeFuQQ()` and `Helper.ShiFouGengXin()`.

The two copies of the defaults match character for character today, and that is exactly the weakness. Nothing in the code ties them together. Changing the split width or the stock default means finding and changing two blocks about forty lines apart. Missing one quietly splits the user base by whether the program happened to start elevated. The same pattern shows up a third time for rb_TiShi at the top of Main. The tail calls are duplicated too, although they have nothing to do with the role.

I want one definition of the defaults, one place that applies the "fill only when empty" rule, and branches that hold only what really differs between them. I plan three small private helpers on Program. SaveDefaultValue(key, defaultValue) holds the guard. GetDefaultSettings() returns the six pairs in their current order as a List of KeyValuePair, which needs no new import because System.Collections.Generic is already imported. FillStoredDefaults() walks that list and calls SaveDefaultValue for each pair.

The code already hints at another way: a static field holding the table, next to args_list. I am not doing that because of txtImgSavePath. Its value is built from `Directory.GetCurrentDirectory()`. A static initializer runs when Program is first touched, which is before Main, and the code elsewhere depends on the working directory at start. Building the list inside a method keeps the directory lookup at the same point in the startup sequence where it happens today. The list is built at the moment FillStoredDefaults runs, just after the principal lookup, and nothing between that point and the old position of the check changes the working directory.

The defaults move to just before the `if`. In the Administrator branch that gives the same sequence as before. In the other branch, the original code builds a ProcessStartInfo first and only then fills the defaults. Setting four properties on a new object has no effect outside it, so moving the defaults ahead of it changes nothing observable. The ProcessStartInfo stays exactly where it is, untouched. The role check itself stays after the principal lookup, as it was.

The endpoint writes stay inside their branches, line for line and in the same order. On the Administrator side that is cbgoodsIndex, version, GetCode_Url and url. On the other side it is pingtaishouquan, GetCode_Url, url, app_id and app_secret. Those values are meant to be overwritten on every start, and the existing comments say so. I leave them alone apart from rewording "Unlike the defaults above". The defaults are no longer directly above inside the branch, so it will read "Unlike the stored defaults".

The two tail calls move after the if/else and run once. Both branches used to end with the same two calls in the same order, and no statement followed them inside either branch. So hoisting them gives the same sequence on both paths: defaults, branch endpoint values, Get_KeFuQQ, ShiFouGengXin, then `Application.Run(new ShouQuan())`.

rb_TiShi becomes `SaveDefaultValue("rb_TiShi", "1")` and stays at the very top of Main. I deliberately do not put it in the shared list. Today it is written before the visual-styles calls, the MAC thread and SQLiteHelper.CreateDataBase. Moving it into FillStoredDefaults would push it after database creation. That is probably harmless, but it is an ordering change the task does not ask for. Its comment still holds, because the helper keeps the exact null-or-empty test.

Some comments become false and have to be fixed. The header says both branches fill the same defaults and both call Get_KeFuQQ and ShiFouGengXin. That will describe one shared list filled before the check and a single pair of calls afterwards. The comment above the `if` says "the default checks that follow". I split it: a comment above FillStoredDefaults explains that only empty values are filled, and the role-check comment says only that the check decides which endpoint settings get written. The comment on `version` ("Written into stored settings only on the Administrator path below") stays true and stays as it is.

Edge cases mostly carry over because the guard is unchanged. An empty string returned by `Helper.GetValue` counts as missing, just as before. A value of "0" counts as present and is kept, so a stored txtPrice of "0" set by the user cannot be told apart from the default, which was already the case. Whitespace-only values such as " " are not null or empty, so they are kept as they are, which again matches the old behaviour. The list builds the download path string even when txtImgSavePath is already stored. That costs one directory lookup and causes no write.

Two examples. Take a fresh settings store on a non-elevated start. Today the else branch writes txtImgSetPx=250, txtImgSavePath=<cwd>\download, txtImgSplitPx=960, txtPrice=0, txtGoodsNum=0 and txtKuCunNum=200, then pingtaishouquan=3 and the other endpoint keys, then calls Get_KeFuQQ and ShiFouGengXin. With the new lines, FillStoredDefaults writes the same six pairs in the same order, the branch writes the same endpoint keys, and the same two calls follow. Now take an elevated start where txtKuCunNum is already "500" and txtPrice is "". Before, the Administrator branch kept 500, wrote txtPrice=0, and then forced cbgoodsIndex=1 and version=1.0.0. After, the shared loop keeps 500 and writes txtPrice=0, and the branch forces the same two values.

A test should pin down three things. First, for both role outcomes, the exact sequence of SaveValue calls against a store that starts empty. Second, that pre-existing non-empty values for each of the six keys and rb_TiShi are never overwritten. Third, that Get_KeFuQQ and ShiFouGengXin each run exactly once per start, after all settings writes. Helper is static, so this probably needs a seam around the settings store, or an integration check that reads back the stored values after startup.

Nothing outside Program needs to change. The new helpers are private. The public fields appInfo, args_list, yearVip and sy_state and the public `getjqm` keep their names and signatures. No stored key, value or format changes, so existing settings files and anything the server side reads from them stay valid.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application: Main fills missing stored settings with defaults, creates a Log
  * folder, calls SQLiteHelper.CreateDataBase and then shows the ShouQuan form as the main window. A
- * background thread fetches the local MAC address into GlobalParams while startup goes on. Both
- * branches of the Administrator check fill the same image, price and stock defaults but overwrite
- * different endpoint settings, and both then call Helper.Get_KeFuQQ and Helper.ShiFouGengXin.
+ * background thread fetches the local MAC address into GlobalParams while startup goes on. The
+ * image, price and stock defaults come from one shared list and are filled before the
+ * Administrator check; the two branches only overwrite different endpoint settings, and afterwards
+ * Helper.Get_KeFuQQ and Helper.ShiFouGengXin are called once for either path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         public static string sy_state = "";
 
+        /// <summary>
+        /// 启动时需要的默认设置，按写入顺序排列。
+        /// 列表在调用时生成，所以下载目录取的是当时的工作目录。
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDefaultSettings()
+        {
+            List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
+            defaults.Add(new KeyValuePair<string, string>("txtImgSetPx", "250"));
+            defaults.Add(new KeyValuePair<string, string>("txtImgSavePath", Directory.GetCurrentDirectory() + "\\download"));
+            defaults.Add(new KeyValuePair<string, string>("txtImgSplitPx", "960"));
+            defaults.Add(new KeyValuePair<string, string>("txtPrice", "0"));
+            defaults.Add(new KeyValuePair<string, string>("txtGoodsNum", "0"));
+            defaults.Add(new KeyValuePair<string, string>("txtKuCunNum", "200"));
+            return defaults;
+        }
+
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -42,10 +59,7 @@
            
             // Only a run with no stored rb_TiShi value gets the default 1; an existing value,
             // including one the user changed, is kept.
-            if (string.IsNullOrEmpty(Helper.GetValue("rb_TiShi")))
-            {
-                Helper.SaveValue("rb_TiShi", "1");
-            }
+            SaveDefaultValue("rb_TiShi", "1");
 
             // Text rendering defaults must be set before any window is created, so these calls
             // come before Application.Run.
@@ -72,48 +86,20 @@
             string version = "1.0.0";
             System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
             System.Security.Principal.WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
-            // The role check decides which endpoint settings get written. The default checks that
-            // follow only fill empty values and keep any value already stored.
+            // The image, price and stock defaults are the same for every user, so they are filled
+            // once here before the role check. Only empty values are filled and any value already
+            // stored is kept.
+            FillStoredDefaults();
+
+            // The role check decides which endpoint settings get written.
             if (principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
             {
-                if (string.IsNullOrEmpty(Helper.GetValue("txtImgSetPx")))
-                {
-                    Helper.SaveValue("txtImgSetPx", "250");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtImgSavePath")))
-                {
-                    Helper.SaveValue("txtImgSavePath", Directory.GetCurrentDirectory() + "\\download");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtImgSplitPx")))
-                {
-                    Helper.SaveValue("txtImgSplitPx", "960");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtPrice")))
-                {
-                    Helper.SaveValue("txtPrice", "0");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtGoodsNum")))
-                {
-                    Helper.SaveValue("txtGoodsNum", "0");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtKuCunNum")))
-                {
-                    Helper.SaveValue("txtKuCunNum", "200");
-                }
-                // Unlike the defaults above, these values are overwritten on every Administrator
+                // Unlike the stored defaults, these values are overwritten on every Administrator
                 // start, so stored changes to them do not survive a restart.
                 Helper.SaveValue("cbgoodsIndex", "1");
                 Helper.SaveValue("version", version);
                 Helper.SaveValue("GetCode_Url", "https://oauth.open.weidian.com/oauth2/authorize");
                 Helper.SaveValue("url", "http://www.shopservice.example/app/open/weidian/api.php");
-                Helper.Get_KeFuQQ();
-
-                Helper.ShiFouGengXin();
             }
             else
             {
@@ -122,35 +108,6 @@
                 startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 startInfo.FileName = Application.ExecutablePath;
                 startInfo.Verb = "runas";
-                if (string.IsNullOrEmpty(Helper.GetValue("txtImgSetPx")))
-                {
-                    Helper.SaveValue("txtImgSetPx", "250");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtImgSavePath")))
-                {
-                    Helper.SaveValue("txtImgSavePath", Directory.GetCurrentDirectory() + "\\download");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtImgSplitPx")))
-                {
-                    Helper.SaveValue("txtImgSplitPx", "960");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtPrice")))
-                {
-                    Helper.SaveValue("txtPrice", "0");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtGoodsNum")))
-                {
-                    Helper.SaveValue("txtGoodsNum", "0");
-                }
-
-                if (string.IsNullOrEmpty(Helper.GetValue("txtKuCunNum")))
-                {
-                    Helper.SaveValue("txtKuCunNum", "200");
-                }
 
                 // Rewritten on every non-Administrator start, so the token endpoint and app keys
                 // on this path come from here rather than from any saved change.
@@ -160,10 +117,12 @@
                 Helper.SaveValue("app_id", "YOUR_APP_ID");
                 Helper.SaveValue("app_secret", "YOUR_APP_SECRET");
                 
-                Helper.Get_KeFuQQ();
+            }
 
-                Helper.ShiFouGengXin();
-            }
+            // Both paths end the same way once their endpoint settings are written.
+            Helper.Get_KeFuQQ();
+
+            Helper.ShiFouGengXin();
 
             // Runs the message loop here until the ShouQuan form closes, and that ends Main.
             Application.Run(new ShouQuan());
@@ -176,5 +135,27 @@
         {
             GlobalParams.local_mac = Helper.Get_LocalMac();
         }
+
+        /// <summary>
+        /// 存储值为空时写入默认值，已有的值保持不变。
+        /// </summary>
+        private static void SaveDefaultValue(string key, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(Helper.GetValue(key)))
+            {
+                Helper.SaveValue(key, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序填充所有用户共用的默认设置。
+        /// </summary>
+        private static void FillStoredDefaults()
+        {
+            foreach (KeyValuePair<string, string> item in GetDefaultSettings())
+            {
+                SaveDefaultValue(item.Key, item.Value);
+            }
+        }
     }
 }
